A classification database cannot say where its file comes from. Anyone who needs to know whether it is built in, on the web, on disk or has no file at all must work that out from the raw file path and the built-in type, and screens have nothing to bind to. Changing the built-in type also announces nothing, so a bound view goes stale. Let the database report its origin itself, with built-in taking precedence over any path, and notify listeners when the built-in type or the resulting origin really changes. Existing members must keep their values and meaning.

The class holds two facts that together decide where a database is found: FilePath, a free string, and BuiltInType, which is None for anything that does not ship with the program. Nothing combines them. The setup view model tests whether FilePath starts with "http" or exists on disk, the database view model tests for an empty FilePath and for BuiltInType being None, and the local cache service picks a path from BuiltInType. Each of these uses one piece of a question the object could answer whole.

There is a second gap in the same spot. FilePath compares, stores and calls OnPropertyChanged, but BuiltInType is an auto-property, and the header comment says outright that it never raises a notification. An origin that depends on BuiltInType cannot be kept fresh in a view while that holds, so BuiltInType has to become a notifying property before the origin is any use for binding.

I want one value with four outcomes: built in, remote, local, or unspecified when there is no path. An enum fits better than a pair of booleans such as remote and built in, because booleans allow combinations that need explaining, and a view would have to combine them again. I put ClassificationDatabaseSource next to the class, since it means nothing without it, and expose it as a read-only property called Source.

The order of the checks matters. A built-in database may well carry a path too, and its type is what identifies it, so BuiltInType is tested first and the path is only consulted when the type is None. After that an empty or null path gives Unspecified. Null is possible even though the constructor refuses it, because the FilePath setter accepts anything. I use IsNullOrEmpty rather than the whitespace variant, to agree with the test the database view model already makes.

For the remote case I could copy the prefix test on "http", but it is too loose and too strict at once. A relative file name such as httpdata.db passes it, while an address whose scheme is typed in capitals fails it. Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https, gets both right: httpdata.db is not an absolute address and comes out as Local, and Uri lower-cases the scheme, so capitals come out as Remote. TryCreate returns false on malformed text instead of throwing, which suits a value that a user may be halfway through typing.

Everything that is neither empty nor a web address counts as Local. That covers drive paths, relative paths and network shares, and it also takes in odd schemes such as ftp. I accept that, and the comment on the enum member says "any other file path" so nobody reads more into it. I deliberately do not check that the file exists: a property getter should not touch the disk, and a missing local file is still a local file.

Source could be a stored field refreshed by the setters, but then the constructor would have to initialise it and every future writer would have to remember it. Computing it from _builtInType and _filePath on each read cannot go stale, and the cost is at most one short Uri parse. It also means that a handler for FilePath that reads Source already gets the new answer, because the field is assigned before either notification goes out.

The setters still need to know whether Source changed. Each one remembers Source before assigning, assigns, raises its own notification as usual, and then a small helper compares the remembered value with the current one and raises "Source" only if they differ. This keeps the rule the class already follows, that only real changes are announced. Raising it unconditionally would be shorter, but every keystroke in a path box would then refresh bindings that have nothing new to show.

Take an object constructed with the path C:\Data\classes.db and BuiltInType None. If FilePath is then set to an https address, today the only notification is "FilePath", and the listener has to classify the string. With the new lines Source goes from Local to Remote, and "FilePath" is followed by "Source". Setting FilePath to D:\classes.db instead raises "FilePath" alone, since Source stays Local. Assigning a built-in type to the object raises nothing today; it will raise "BuiltInType" and then "Source", which becomes BuiltIn, and a later path change leaves Source untouched.

For callers the existing surface holds. BuiltInType keeps its name, its type and its public getter and setter, so code that assigns it after construction or in an initialiser still compiles and reads back the same value. The one visible difference is the extra notification for listeners that are already attached, and an equal assignment stays silent. The constructor keeps its signature and still writes fields directly, so building an object raises nothing.

Two assumptions need a check. The first is that None is the default value of BuiltInDatabases, which is probably so; if it were not, a freshly constructed database would report BuiltIn until its type is set. The second is whether anything serialises this class directly, as a public read-only property could then turn up in the output. The setup code copies the details between this class and a separate configuration object, so that is probably not the case.

A test should pin the four outcomes, including the precedence of a built-in type over a web path, a null path set through the setter, httpdata.db as Local and a capitalised scheme as Remote. It should also record notification names in order: "FilePath" then "Source" for a move from disk to web, "FilePath" alone for a move between two disk paths, "BuiltInType" then "Source" for a change away from None, and nothing for assigning the same type twice. The header comment has to change along with the code, because its sentence about BuiltInType stops being true.

@@ -3,13 +3,28 @@
  * description and image path. Each notifying property compares the new value with the stored one
  * and returns early when they are equal, so only real changes reach the inherited
  * OnPropertyChanged. The constructor writes the fields directly, so building an object raises no
- * change notifications. BuiltInType is a plain auto-property and never raises a notification.
+ * change notifications. Source is not stored: it follows from BuiltInType and FilePath, and the
+ * setters of those two announce it only when its value really changes.
  */
 using JALRANIX.BIT.ClassificationManager.API.Localization;
 using JALRANIX.BIT.Common.API.Enums;
 using System;
 
 namespace JALRANIX.BIT.ClassificationManager.API.DataModel {
+    /// <summary>
+    /// Where the file of a classification database comes from.
+    /// </summary>
+    public enum ClassificationDatabaseSource {
+        /// <summary>Not built in, and no file path is known.</summary>
+        Unspecified,
+        /// <summary>One of the databases that ship with the program.</summary>
+        BuiltIn,
+        /// <summary>The file path is an absolute http or https address.</summary>
+        Remote,
+        /// <summary>Any other file path; whether the file exists is not checked.</summary>
+        Local
+    }
+
     public class ClassificationDatabase: Common.API.NotifyBase {
         #region Private Members
         private string _imagePath;
@@ -18,6 +33,7 @@
         private string _title;
         private string _author;
         private string _description;
+        private BuiltInDatabases _builtInType;
         #endregion
 
         #region Public Members
@@ -76,8 +92,10 @@
             set {
                 if(_filePath == value)
                     return;
+                ClassificationDatabaseSource previousSource = Source;
                 _filePath = value;
                 OnPropertyChanged("FilePath");
+                NotifyIfSourceChanged(previousSource);
             }
         }
 
@@ -85,13 +103,28 @@
         /// Which of the databases that ship with Standardized Data this one is; None for any other
         /// database.
         /// </summary>
-        public BuiltInDatabases BuiltInType { get; set; }
+        public BuiltInDatabases BuiltInType {
+            get => _builtInType;
+            set {
+                if(_builtInType == value)
+                    return;
+                ClassificationDatabaseSource previousSource = Source;
+                _builtInType = value;
+                OnPropertyChanged("BuiltInType");
+                NotifyIfSourceChanged(previousSource);
+            }
+        }
+
+        /// <summary>
+        /// Where the database comes from, worked out from BuiltInType and FilePath on each read.
+        /// </summary>
+        public ClassificationDatabaseSource Source => DetermineSource();
         #endregion
         #region Constructors
         /// <summary>
         /// A null title, author, filePath or description throws ArgumentNullException, while date
         /// cannot be null; ImagePath stays null and BuiltInType keeps its default until they are
-        /// set afterwards.
+        /// set afterwards. Source follows from filePath as long as BuiltInType is None.
         /// </summary>
         public ClassificationDatabase(string title, string author, DateTime date, string filePath, string description) {
             _title = title ?? throw new ArgumentNullException(nameof(title));
@@ -101,6 +134,30 @@
             _description = description ?? throw new ArgumentNullException(nameof(description));
         }
         #endregion
+        #region Private Methods
+        private ClassificationDatabaseSource DetermineSource() {
+            // The type alone identifies a built-in database, so it wins over any file path.
+            if(_builtInType != BuiltInDatabases.None)
+                return ClassificationDatabaseSource.BuiltIn;
+            if(string.IsNullOrEmpty(_filePath))
+                return ClassificationDatabaseSource.Unspecified;
+            return IsWebAddress(_filePath)
+                ? ClassificationDatabaseSource.Remote
+                : ClassificationDatabaseSource.Local;
+        }
+
+        private static bool IsWebAddress(string path) {
+            // Uri lower-cases the scheme, so capitals are recognised too, while a relative file name
+            // that merely begins with "http" is not an absolute address.
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void NotifyIfSourceChanged(ClassificationDatabaseSource previousSource) {
+            if(Source != previousSource)
+                OnPropertyChanged("Source");
+        }
+        #endregion
     }
 
 }
